A presenter can say that something on it changed since it was last cleared, but not what. IsDirty is a single yes or no, so a view cannot highlight the edited fields and a save step cannot tell the user what is about to change.

Please let a presenter report the names of the properties whose notified values changed since the dirty flag was last reset, and answer the question for one property. Views should be able to bind to this and hear when it changes. Resetting the flag must empty it. IsDirty itself must behave as it does today.

NotifyAction is the point where a presenter learns that a value changed. It receives an expression such as `() => this.Name`, sets IsDirty to true and passes the expression on to Notify so that PropertyChanged is raised. The expression carries the name of the property, yet the only thing the presenter keeps is the one boolean. Once the call has returned, nobody can ask which property it was.

That is the whole gap. The information arrives at exactly the right place and is thrown away there. A view that wants to mark edited fields would have to subscribe to PropertyChanged and keep its own list, and it would then have to guess which notifications mean an edit and which are mere refreshes, since OnPropertyChanged raises the same event without touching the dirty flag.

So I record the name in NotifyAction and expose the result next to IsDirty. ChangedProperties gives the names in the order of their first change, and HasChanged answers for one name. Recording there and not in OnPropertyChanged matters: several presenters call OnPropertyChanged directly, for instance with "Settings" or "IsSimulator", and those calls do not mark the presenter dirty today. The list should follow the same rule as the flag, otherwise a clean presenter could report changed properties.

Emptying the list belongs in the IsDirty setter, not in ClearIsDirtyFlag. ClearIsDirtyFlag only assigns false to IsDirty, and the setter is protected, so a derived presenter may assign false itself. If the names were dropped only in ClearIsDirtyFlag, such a presenter would be clean and still list old names. With the setter doing it, both routes end in the same state, and ClearIsDirtyFlag needs no more than a truer comment.

Reading the name needs a little care. The parameter is an expression that returns object, so a string property appears directly as a member access, while a bool or int property is wrapped in a conversion to object. GetPropertyName therefore looks through a unary node first and then takes the member name. Without that step every value-type property would be missed silently, which would be the most annoying kind of failure here because text fields would work.

Some expressions name no member, for example a constant. For those the helper returns null, nothing is recorded, and the presenter still becomes dirty as it does now. A null expression takes the same path, so the new lookup does not throw before the present lines get their turn. It follows that IsDirty can be true while ChangedProperties is empty, also when a derived class sets the flag to true by hand. I state that in the property's comment, so nobody uses the empty list as a substitute for the flag.

Take a clean presenter that gets three notifications: `() => this.Name`, then `() => this.Size` with an int Size, then `() => this.Name` again. Under the present lines IsDirty is true afterwards and that is all there is to know. Under the new lines IsDirty is true as well, ChangedProperties holds "Name" and "Size" in that order, HasChanged("Name") is true and HasChanged("Format") is false. After ClearIsDirtyFlag the flag is false, the list is empty and HasChanged("Name") is false.

The order of events deserves a decision. In NotifyAction I store the name first, then set IsDirty, then announce ChangedProperties if the name was new, and finally notify the property itself. A handler that reacts to IsDirty turning true can thus already read the name that caused it. The two existing notifications keep their relative order. In the setter the names go first, silently, then the flag is set, and only then is ChangedProperties announced, so a handler never sees a flag that is still true beside a list that has just been announced as empty.

ChangedProperties is announced only when its content really changes. The third notification in the example adds no name, so it raises nothing extra. Clearing a presenter that has no recorded names raises nothing extra either. This keeps fast-changing presenters from doubling their event traffic, which would otherwise be the obvious cost of the feature.

The property returns a fresh read-only copy each time instead of the live list. One reason is that callers must not be able to alter it. The other is WPF: when a binding re-reads a property and receives the very same object, an items control has no reason to refresh, so handing out one live wrapper would leave the view stale even though the event was raised. The copies are small, as a presenter only has so many properties, and HasChanged avoids the copy for code that asks about a single name.

I guard the list with a lock. Notifications probably come from worker threads in some presenters, such as those showing job progress, while a binding reads the list on the UI thread, and an unguarded list can fail when it is copied during an insertion. The list is private and never handed out, so it can serve as its own lock object. Events are raised outside the lock, because a handler may well call back into the presenter or wait on another thread.

There are limits I accept. A value changed and then typed back to its first content still counts as changed, which is how the flag behaves too: NotifyAction sees names, not old values. An expression such as `() => this.Settings.Name` is recorded as "Name", the last member, since that is the part that identifies a property. Comparing with stored originals would be a different and much larger feature, and would need every notifier to supply its value.

For existing callers the visible difference is one additional PropertyChanged name, "ChangedProperties". Presenters that call NotifyAll will probably raise it there as well, if that method goes through all public properties; that is harmless for bindings, but a handler that reacts to every event regardless of its name has to be checked. Nothing existing is renamed, and the setter stays protected, so derived presenters that use ClearIsDirtyFlag or OnPropertyChanged go on compiling.

A test needs a small derived presenter that exposes NotifyAction. It should pin the three-notification example including the int property, the absence of a second "ChangedProperties" event for a repeated name, and the emptying through both ClearIsDirtyFlag and a direct assignment of false. It should also check that a constant expression makes the presenter dirty without recording a name, that OnPropertyChanged alone records nothing, and that a collection fetched before the reset keeps its content afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -21,6 +23,12 @@
 
         private static readonly object AccessLevelLock = new object();
 
+        /// <summary>
+        /// The names behind <see cref="ChangedProperties"/>, in the order of their first change.
+        /// The list is also the lock object that guards it.
+        /// </summary>
+        private readonly List<string> changedProperties = new List<string>();
+
         private bool isEnabled = true;
         private bool isVisible = true;
         private bool isDirty;
@@ -65,7 +73,31 @@
         public bool IsDirty
         {
             get { return this.isDirty; }
-            protected set { this.SetAndNotify(ref this.isDirty, value, "IsDirty"); }
+            protected set
+            {
+                bool forgotten = !value && this.ForgetChangedProperties();
+                this.SetAndNotify(ref this.isDirty, value, "IsDirty");
+                if (forgotten)
+                {
+                    this.OnPropertyChanged("ChangedProperties");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose notified value changed since <see cref="IsDirty"/> was
+        /// last reset, in the order of their first change. It can be empty on a dirty presenter, when
+        /// the change named no property. Each call returns a new copy, so that bindings refresh.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                lock (this.changedProperties)
+                {
+                    return new ReadOnlyCollection<string>(this.changedProperties.ToArray());
+                }
+            }
         }
 
         /// <summary>
@@ -125,12 +157,19 @@
 
         /// <summary>
         /// The notification callback given to each <see cref="ChangeNotifier{T}"/>: marks the presenter
-        /// dirty and raises PropertyChanged for the property named in the expression.
+        /// dirty, records the property named in the expression in <see cref="ChangedProperties"/>
+        /// and raises PropertyChanged for it.
         /// </summary>
         /// <param name="property">Lambda naming the property, e.g. <c>() => this.Name</c>.</param>
         protected void NotifyAction(Expression<Func<object>> property)
         {
+            bool added = this.RememberChangedProperty(GetPropertyName(property));
             this.IsDirty = true;
+            if (added)
+            {
+                this.OnPropertyChanged("ChangedProperties");
+            }
+
             this.PropertyChanged.Notify(property);
         }
 
@@ -159,11 +198,72 @@
         }
 
         /// <summary>
-        /// Resets <see cref="IsDirty"/>.
+        /// Tells whether the notified value of one property changed since <see cref="IsDirty"/> was last reset.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>True if the property is one of the <see cref="ChangedProperties"/>.</returns>
+        public bool HasChanged(string propertyName)
+        {
+            lock (this.changedProperties)
+            {
+                return this.changedProperties.Contains(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Resets <see cref="IsDirty"/> and with it empties <see cref="ChangedProperties"/>.
         /// </summary>
         public void ClearIsDirtyFlag()
         {
             this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Gets the name of the last member in the expression, or null if it names none.
+        /// </summary>
+        private static string GetPropertyName(Expression<Func<object>> property)
+        {
+            Expression body = property != null ? property.Body : null;
+
+            // Value types are wrapped in a conversion to object.
+            var conversion = body as UnaryExpression;
+            if (conversion != null)
+            {
+                body = conversion.Operand;
+            }
+
+            var member = body as MemberExpression;
+            return member != null ? member.Member.Name : null;
+        }
+
+        /// <summary>
+        /// Records a changed property; returns whether its name is new.
+        /// </summary>
+        private bool RememberChangedProperty(string propertyName)
+        {
+            lock (this.changedProperties)
+            {
+                if (propertyName == null || this.changedProperties.Contains(propertyName))
+                {
+                    return false;
+                }
+
+                this.changedProperties.Add(propertyName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all recorded names; returns whether there were any.
+        /// </summary>
+        private bool ForgetChangedProperties()
+        {
+            lock (this.changedProperties)
+            {
+                bool any = this.changedProperties.Count > 0;
+                this.changedProperties.Clear();
+                return any;
+            }
         }
 
         private void SetAndNotify<T>(ref T field, T value, string propertyName)
